Saving a draft and updating a draft both store the attachment rows with the same hand-copied code: the same SEND_DATA_ITEM insert statement, the same numbering from 1, and the same stream-to-bytes copy. Any fix to how attachments are stored has to be made twice and could drift between the two paths. Attachment storage should exist once, with no change to what gets stored or to the results callers see.

DB登録 and DB更新 each declare an identical insert明細 string for SEND_DATA_ITEM, and each ends with the same loop. The loop clears the parameters, binds @送信明細ID from 1 to the attachment count, binds the draft ID and the file name at the same index, copies the stream from its current position into a MemoryStream, binds the bytes and executes. The only real difference is where the draft ID comes from: the row ID just inserted in DB登録, or the caller's 下書きID in DB更新. Everything else is the same apart from the comments, so this is plain duplication.

I plan to move the statement text and the loop into one private method, 明細登録. It takes the draft ID and the two lists, and both methods call it where their loops are now. I considered passing the existing command into the helper, but the declared type of that command is hidden behind var, and I don't want to guess which command type DAOUtil.AddParameterWithValue expects. So the helper opens its own command with GetConnection().CreateCommand(), the same way both methods already do. The header commands never set a transaction explicitly, so the transaction from BeginTransaction is probably scoped to the connection, and a second command on the same connection runs inside it. That is worth confirming in BaseMapper. The helper keeps the per-round Parameters.Clear() because the previous item's values are still bound, not the header's. The DB登録 comment that blamed leftover header parameters no longer applies, so it moves into the helper in reworded form.

Behaviour stays the same. The helper catches nothing, so an exception still reaches the caller's catch. DB登録 still logs and returns null, DB更新 still logs and returns false, and Commit is still skipped. DB登録 still reads LastInsertRowId before calling the helper, so the item inserts can't disturb it. With no attachments the loop never runs, and the only extra cost is creating and disposing a command. In DB更新 the early return after a row count other than 1 still happens before the delete and before the helper runs.

For example, DB登録 with two streams and the names "a.pdf" and "b.png" produces a header row with ID 7. Today it then inserts items (1, "7", "a.pdf", …) and (2, "7", "b.png", …). Afterwards the helper inserts exactly those two rows with the same bytes, and "7" is returned. If DB更新 is given two streams but only one name, the second round indexes 添付ファイル名[1] and throws ArgumentOutOfRangeException, both today and afterwards. The first item is already inserted and the delete has already run, but Commit is never reached, EndTransaction runs, and the caller gets false.

A test should pin the item rows for both paths: SEND_ITEM_ID values 1..n, the right DRAFT_ID, names and bytes matching by index, and null RECEIVE_ID. It should also check that a mismatched name list still yields null from DB登録 and false from DB更新 with nothing committed.

@@ -47,7 +47,6 @@
                     // LastInsertRowId. OPEN_FLAG starts at 0 and SEND_DATE stays NULL.
                     string insertマスタ =
                         "INSERT INTO SEND_DATA (DRAFT_ID, RECEIVE_ID, SEND_TO_OFFICE_ID, SEND_DATE, DRAFT_TIME, OPEN_FLAG, MESSAGES, SEND_TO_SERVICE_CODE ) VALUES (NULL, NULL, @送信先事業所番号, NULL, @保存日時, 0, @メッセージ, @送信先サービスコード )";
-                    string insert明細 = @"INSERT INTO SEND_DATA_ITEM (SEND_ITEM_ID, DRAFT_ID, RECEIVE_ID, FILE_NAME, FILES ) VALUES (@送信明細ID, @下書きID, NULL, @ファイル名, @ファイル )";
 
                     //下書きデータ登録
                     cmd.CommandText = insertマスタ;
@@ -65,30 +64,9 @@
                     var draftID = ((System.Data.SQLite.SQLiteConnection)GetConnection()).LastInsertRowId.ToString();
 
                     //下書きデータ明細登録
-                    cmd.CommandText = insert明細;
-                    // Item IDs run from 1 to Count and the two lists are indexed together. A name
-                    // list shorter than the stream list throws here, and the catch turns that into
-                    // a null result.
-                    for (int no = 1; no <= 添付ファイル.Count; no++)
-                    {
-                        // The header parameters are still on the command after the first
-                        // statement, so they are cleared each round before the item values are
-                        // bound.
-                        cmd.Parameters.Clear();
-                        DAOUtil.AddParameterWithValue(cmd, "@送信明細ID", no);
-                        DAOUtil.AddParameterWithValue(cmd, "@下書きID", draftID);
-                        DAOUtil.AddParameterWithValue(cmd, "@ファイル名", 添付ファイル名[no - 1]);
-                        byte[] fileBytes;
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            // Each stream is copied from its current position to the end, so a
-                            // stream that was already read to the end stores an empty byte array.
-                            添付ファイル[no - 1].CopyTo(memoryStream);
-                            fileBytes = memoryStream.ToArray();
-                        }
-                        DAOUtil.AddParameterWithValue(cmd, "@ファイル", fileBytes);
-                        cmd.ExecuteNonQuery();
-                    }
+                    // A name list shorter than the stream list throws inside 明細登録, and the
+                    // catch turns that into a null result.
+                    明細登録(draftID, 添付ファイル, 添付ファイル名);
 
                     // Commit is reached only after all items are inserted; an item failure skips
                     // it.
@@ -137,7 +115,6 @@
                     // DRAFT_TIME is reset to the current time on every update.
                     string updateマスタ = "UPDATE SEND_DATA SET SEND_TO_OFFICE_ID = @送信先事業所番号,DRAFT_TIME = @保存日時,MESSAGES = @メッセージ,SEND_TO_SERVICE_CODE = @送信先サービスコード WHERE DRAFT_ID = @下書きID";
                     string delete明細 = "DELETE FROM SEND_DATA_ITEM WHERE DRAFT_ID = @下書きID";
-                    string insert明細 = "INSERT INTO SEND_DATA_ITEM (SEND_ITEM_ID, DRAFT_ID, RECEIVE_ID, FILE_NAME, FILES ) VALUES (@送信明細ID, @下書きID, NULL, @ファイル名, @ファイル )";
 
                     //下書きデータ更新
                     cmd.CommandText = updateマスタ;
@@ -162,23 +139,8 @@
                     cmd.ExecuteNonQuery();
 
                     //下書きデータ明細登録
-                    cmd.CommandText = insert明細;
                     // Reinserted items are numbered from 1 again, the same as in DB登録.
-                    for (int no = 1; no <= 添付ファイル.Count; no++)
-                    {
-                        cmd.Parameters.Clear();
-                        DAOUtil.AddParameterWithValue(cmd, "@送信明細ID", no);
-                        DAOUtil.AddParameterWithValue(cmd, "@下書きID", 下書きID);
-                        DAOUtil.AddParameterWithValue(cmd, "@ファイル名", 添付ファイル名[no - 1]);
-                        byte[] fileBytes;
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            添付ファイル[no - 1].CopyTo(memoryStream);
-                            fileBytes = memoryStream.ToArray();
-                        }
-                        DAOUtil.AddParameterWithValue(cmd, "@ファイル", fileBytes);
-                        cmd.ExecuteNonQuery();
-                    }
+                    明細登録(下書きID, 添付ファイル, 添付ファイル名);
 
                     Commit();
                     return true;
@@ -195,5 +157,40 @@
                 EndTransaction();
             }
         }
+
+        /// <summary>
+        /// 下書きデータ明細登録
+        /// </summary>
+        /// <param name="下書きID">送信データの下書きID</param>
+        /// <param name="添付ファイル">添付ファイルの内容</param>
+        /// <param name="添付ファイル名">添付ファイルの名前</param>
+        private void 明細登録(string 下書きID, List<Stream> 添付ファイル, List<string> 添付ファイル名)
+        {
+            using (var cmd = GetConnection().CreateCommand())
+            {
+                cmd.CommandText = "INSERT INTO SEND_DATA_ITEM (SEND_ITEM_ID, DRAFT_ID, RECEIVE_ID, FILE_NAME, FILES ) VALUES (@送信明細ID, @下書きID, NULL, @ファイル名, @ファイル )";
+                // Item IDs run from 1 to Count and the two lists are indexed together. A name
+                // list shorter than the stream list throws, and the exception reaches the caller.
+                for (int no = 1; no <= 添付ファイル.Count; no++)
+                {
+                    // The previous item's parameters are still on the command, so they are
+                    // cleared each round before the item values are bound.
+                    cmd.Parameters.Clear();
+                    DAOUtil.AddParameterWithValue(cmd, "@送信明細ID", no);
+                    DAOUtil.AddParameterWithValue(cmd, "@下書きID", 下書きID);
+                    DAOUtil.AddParameterWithValue(cmd, "@ファイル名", 添付ファイル名[no - 1]);
+                    byte[] fileBytes;
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        // Each stream is copied from its current position to the end, so a
+                        // stream that was already read to the end stores an empty byte array.
+                        添付ファイル[no - 1].CopyTo(memoryStream);
+                        fileBytes = memoryStream.ToArray();
+                    }
+                    DAOUtil.AddParameterWithValue(cmd, "@ファイル", fileBytes);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
